The reward tooltip does not always show everything behind a reward id. When more than one entry carries the id, their labels are drawn over each other and the background only fits the last entry, so the text is unreadable. Item rewards whose level is outside 3 to 7 come out as an empty string, leaving a blank cell. Every matching entry should be readable on one background that covers them all, in list order, and such items should show their plain name and count. A tip with a single matching entry must keep its present size and positions.

Fill walks every activity and every reward entry inside it, and does the whole job again for each entry whose rewardId equals awardId. Nothing stops after the first match, and the summary above it says plainly that every matching entry is drawn. So several matches are an accepted input, yet the layout is written as though there were only ever one.

The cause is that the board is worked out inside the match. lineNum, boardSize and boardPos all come from the size of the current entry, and then bg is given that scale and position. A second match overwrites the first one's background. Its labels are also placed from its own boardSize.y, counted from the same origin, so they fall into the space the first entry already uses.

Two entries with the same id, holding four rewards and then one, show it. The first gives three rows, a 340x90 board and labels at y 60, 60, 30, 30, with the second column at x 180. The second gives two rows, a 140x60 board and one label at x 10, y 30. That is exactly where the first entry's third reward sits, so two lines of text share one spot. The background ends up 140 wide, and the whole second column hangs outside it.

Labels are placed downward from the top edge, while the board grows upward from zero. The first label therefore cannot be placed until the total height is known, which means measuring before drawing. I put that in MeasureBoard, which goes over the matching entries once and returns the full size. Fill then sets the background a single time and draws.

For the drawing I keep a running blockTop. It starts at the board's full height, each label's y is taken from it, and after an entry is finished it drops by that entry's rows times lineHeight. With four rewards and then one, the rows are 3 + 2, so the board is 340x150 centred at (170,75). The first entry's labels sit at y 120, 120, 90, 90, blockTop falls to 60, and the second entry's label lands at y 30, clear of the others.

I considered pouring all matching rewards into one flat list and laying that out. It would be a little more compact, but an entry with an odd count would then share its last row with the start of the next entry, and the reader could not tell where one ends. Stacking whole entries keeps each one's columns starting on the left. The spare row that every entry already counts also leaves a gap between them at no extra cost.

Stopping at the first match would be the smallest cure for the overlap, but it would silently hide rewards that the method promises to draw. Whether two activities ever share an id on purpose is something the server data decides, and I have not confirmed it. Showing both is the reading that fits the existing summary.

The row rule has to come out the same as today. The present branches give size / 2 + 1 for even counts and size / 2 + 2 for odd ones. CountRows rounds the division by cntPerLine up and adds one, which gives 1 for 0 rewards, 2 for 1, 3 for 4 and 4 for 5. Those match the old branches, and both the measuring and the drawing use the same method, so the two cannot drift apart.

Width needs a rule for mixed entries. Today a lone reward narrows the board to lineWidth - 200, which is 140, and any other count, zero included, gets 340. MeasureBoard starts narrow and widens as soon as one matching entry has a count other than one. Two entries of one reward each therefore give a 140x120 board, since neither uses the second column.

When nothing matches, the present code never touches bg. I want to keep that, so Fill returns when the measured height is zero. That test is safe because even an empty entry counts one row: a single match with no rewards still measures 340x30, as it does now, and is not mistaken for no match.

The other way a reward goes missing is in BuildStrByAAward. Its summary says that only item levels 3 to 7 are coloured and that other levels return an empty string. Fill still instantiates a label for such a reward and gives it a cell, so the player sees a gap where an item should be. A level 2 item with arg2 of 3 gives an empty string today; it will give the item name followed by "*3", without a colour tag, so it takes the label's own colour. I do not want to invent a colour for levels the game has not assigned one.

BuildStrByAAward is public and static, so other screens may call it as well, and they will get the plain name too. That seems right, because the item row exists and has a name, but any caller that relies on an empty result for those levels would need checking. Unknown types and missing item rows stay empty: there is no name to print. Those rewards keep their cell, so the board size still depends only on how many rewards there are.

The signatures of Fill and BuildStrByAAward do not move, so GBTipAward, which holds a GBTipLabel, needs no change. An existing test expects a background scale of (340, 90, 0), which is what one entry of four rewards measures under both the old branches and the new method. The comments need care as well: the summaries must describe stacked entries and the uncoloured levels, and the worked example for i = 3 now has to say that it assumes a block top of 90.

A test should pin the four-then-one case: background scale (340, 150, 0), position (170, 75, 0), and the last label at (10, 30, 0). It should also cover two single-reward entries at 140 wide, an id with no match leaving the background as it was, and one matching entry of four with its fourth label still at (180, 30, 0). For the text, an item at level 2 and one at level 8 should give the bare name and count, while level 7 keeps its [ff0000] tag.

@@ -1,6 +1,7 @@
 /*
- * Builds a reward tooltip. Fill finds the reward entry with the given id, sizes and places the
- * background, and lays out one cloned label per reward in two columns. BuildStrByAAward turns one
+ * Builds a reward tooltip. Fill finds the reward entries with the given id, sizes and places one
+ * background behind them all, and lays out one cloned label per reward in two columns, with each
+ * further entry stacked below the one before it. BuildStrByAAward turns one
  * reward into an NGUI colour-tagged line using the text table or the item table.
  */
 using UnityEngine;
@@ -28,11 +29,29 @@
     }
 
     /// <summary>
-    /// Draws every entry whose rewardId matches, across all activities. Nothing is cleared first,
-    /// so it expects a fresh tip object, as GBTipAward supplies.
+    /// Draws every entry whose rewardId matches, across all activities, on one shared board. Each
+    /// entry is a block of its own rows, and the blocks are stacked from the top edge in list
+    /// order. Without a match the background is left alone. Nothing is cleared first, so it
+    /// expects a fresh tip object, as GBTipAward supplies.
     /// </summary>
     public void Fill(List<socket_struct.StructActivityInfo >awardList, int awardId)
     {
+        // Labels are placed down from the top edge, so the full height has to be known first.
+        Vector3 boardSize = MeasureBoard(awardList, awardId);
+        // Even an empty entry takes one row, so a zero height means that no entry matched.
+        if (boardSize.y == 0)
+        {
+            return;
+        }
+
+        // Places the board's centre at half its size. With one entry of 4 rewards the board is
+        // 340x90, centred at (170,45).
+        Vector3 boardPos = new Vector3(boardSize.x / 2, boardSize.y / 2, 0);
+        bg.transform.localScale = boardSize;
+        bg.transform.localPosition = boardPos;
+
+        // Top edge of the block that is drawn next.
+        float blockTop = boardSize.y;
         foreach (socket_struct.StructActivityInfo myactivitys in awardList)
         {
             foreach(socket_struct.StructActivityRewardInfo booty in myactivitys.activityRewards)
@@ -40,36 +59,6 @@
                 if (booty.rewardId == awardId)
                 {
                     int size = booty.rewards.Count;
-
-                    int lineNum;
-
-                    // Rows are ceil(size/2) plus one spare row: 4 rewards give 3 rows, 5 give 4,
-                    // and 0 give 1.
-                    if (size % 2 == 0)
-                    {
-                        lineNum = size / 2 + 1;
-                    }
-                    else
-                    {
-                        lineNum = size / 2 + 2;
-                    }
-
-
-                    Vector3 boardSize;
-                    // A single reward uses one column, so the board narrows to 140.
-                    if (size == 1)
-                    {
-                        boardSize = new Vector3(lineWidth - 200, lineHeight * lineNum, 0);
-                    }
-                    else
-                    {
-                        boardSize = new Vector3(lineWidth, lineHeight * lineNum, 0);
-                    }
-                    // Places the board's centre at half its size. With 4 rewards the board is
-                    // 340x90, centred at (170,45).
-                    Vector3 boardPos = new Vector3(boardSize.x / 2, boardSize.y / 2, 0);
-                    bg.transform.localScale = boardSize;
-                    bg.transform.localPosition = boardPos;
 
                     for (int i = 0; i < size; ++i)
                     {
@@ -78,11 +67,11 @@
                         lab.transform.parent = base.gameObject.transform;
                         lab.transform.localScale = new Vector3(20, 20, 0);
 
-                        // Rows fill downward from the top edge. For i = 3: column 1, row 1, y = 90
-                        // - 2*30 = 30, x = 170 + 10 = 180.
+                        // Rows fill downward from the block's top edge. For i = 3 and a block top
+                        // of 90: column 1, row 1, y = 90 - 2*30 = 30, x = 170 + 10 = 180.
                         int colNum = i % cntPerLine;
                         int lineShift = i / cntPerLine;
-                        float yPos = boardSize.y - (lineShift + 1) * lineHeight;
+                        float yPos = blockTop - (lineShift + 1) * lineHeight;
                         if (colNum == 0)
                         {
                             lab.transform.localPosition = new Vector3(0 + xOffset, yPos, 0);
@@ -94,6 +83,9 @@
                         UILabel text = lab.GetComponent<UILabel>();
                         text.text = BuildStrByAAward(aw);
                     }
+
+                    // The next matching entry starts below this one and its spare row.
+                    blockTop -= CountRows(size) * lineHeight;
                 }
             }
         }
@@ -103,8 +95,8 @@
     /// Currency-like types print a text-table name, then "*", then arg1 inside the NGUI colour tag
     /// [cc8c14]...[-]. Type 3 looks up item row arg1 and prints its name coloured by item level 3
     /// to 7, followed by "*" and arg2. For example, a level 5 item with arg2 2 gives
-    /// "[a335ee]name[-]*2". Unknown types, missing item rows and other levels return an empty
-    /// string.
+    /// "[a335ee]name[-]*2". Items of any other level print the name without a colour tag, as in
+    /// "name*2". Unknown types and missing item rows return an empty string.
     /// </summary>
     public static string BuildStrByAAward(StructReward aw)
     {
@@ -164,6 +156,14 @@
                     ans = nameJoin + "[ff0000]"
                     + item.GetRowField(ExlField_Item.ItemName) + "[-]*" + aw.arg2;
                 }
+                // The other levels have no colour of their own and keep the label's colour.
+                int itemLv = (int)item.GetRowField(ExlField_Item.ItemLv);
+                if (itemLv < 3 || itemLv > 7)
+                {
+                    nameJoin = ans;
+                    ans = nameJoin
+                    + item.GetRowField(ExlField_Item.ItemName) + "*" + aw.arg2;
+                }
                 
             }
         }
@@ -200,4 +200,41 @@
         }
         return ans;
     }
+
+    /// <summary>
+    /// Size of the one board behind all matching entries. The heights of the entries add up, and
+    /// the height is zero when nothing matches.
+    /// </summary>
+    private Vector3 MeasureBoard(List<socket_struct.StructActivityInfo> awardList, int awardId)
+    {
+        int lineNum = 0;
+        // A single reward uses one column, so the board stays at 140 as long as every matching
+        // entry holds exactly one.
+        int boardWidth = lineWidth - 200;
+        foreach (socket_struct.StructActivityInfo myactivitys in awardList)
+        {
+            foreach (socket_struct.StructActivityRewardInfo booty in myactivitys.activityRewards)
+            {
+                if (booty.rewardId == awardId)
+                {
+                    int size = booty.rewards.Count;
+                    lineNum += CountRows(size);
+                    if (size != 1)
+                    {
+                        boardWidth = lineWidth;
+                    }
+                }
+            }
+        }
+        return new Vector3(boardWidth, lineHeight * lineNum, 0);
+    }
+
+    /// <summary>
+    /// Rows taken by one entry: its rewards over the columns, rounded up, plus one spare row.
+    /// 4 rewards give 3 rows, 5 give 4, and 0 give 1.
+    /// </summary>
+    private int CountRows(int size)
+    {
+        return (size + cntPerLine - 1) / cntPerLine + 1;
+    }
 }
